Submitting several orders at once reports only how the last order went. If the first fails and the last succeeds, the caller is told all is well; if every order is in place but the last was sent in an earlier run, it is told the batch failed. A batch should succeed only when each of its orders is submitted, now or before; an empty batch still counts as unsuccessful. While it runs, the wait text should show progress, then return to what it was. Afterwards the window needs a bindable summary naming failed orders and reasons, and the busy state must always end.

The batch overload of Submit keeps one boolean, result, and assigns it afresh for every order in the loop. Whatever an earlier order produced is overwritten by the next one, so the value that comes back is simply the outcome of the final element. Nothing in the loop accumulates, counts or remembers a failure.

Two orders are enough to show it. Say the first is refused and the second is accepted. Under the present lines result becomes false, then true, and the method returns true although one parcel has no tracking number. Swap the two and the same pair of outcomes returns false. The answer depends on the sequence of the orders, which is not something a caller can reasonably interpret.

The retry case is just as awkward. The comment beside the line that sets IsSubmitted says that later Submit calls skip such an order and return false. So if the user corrects the first order and sends the pair again with the accepted one last, the present loop gets true and then false, and reports failure at the exact moment when both orders are finally in place.

I therefore want three outcomes rather than two: submitted in this run, already submitted before, and failed. Only the third should make the batch unsuccessful. The loop can tell them apart by looking at IsSubmitted before it calls submit, because afterwards a false return could mean either a skip or a refusal. It also means a finished order is not passed to submit at all, so nothing about it is touched by a second run.

The obvious small repair would be to combine the results with a logical and. That fixes the first example but leaves the retry example broken, since a skipped order still contributes false. Making submit return true for an order that is already done would cover that, but it would also change what the single-order overload returns, and I have no reason to alter that answer. Classifying in the batch loop keeps the difference where it is wanted.

With the new lines, the first example gives one submitted, none skipped and one failed, so the method returns false in either sequence. The retry gives one submitted, one skipped and none failed, so it returns true. A batch in which everything was already submitted also returns true, where today it returns false; that is a deliberate consequence of the rule that each order must be in place.

An empty array needs its own decision. At present result starts as false and the loop never runs, so the caller gets false. A plain test for zero failures would turn that into true, which would claim success for work that never happened. I keep the old answer by also requiring at least one order in the array.

A correct boolean still does not say which order needs attention. Each order carries its own ErrorMessage, but with a long list the user has to hunt for the rows that failed. I add a BatchSummary property next to WaitMessage, written in the same style with a backing field and a change notification only when the value differs. Its setter is private, because only Submit has grounds to write it.

The summary begins with a line of three counts and then gives one line to each failed order, with its OrderID and the reason. For the first example the opening line reads "提交成功 1 个，此前已提交 0 个，失败 1 个", followed by the refused order. An ErrorMessage can hold several lines, as when two validation texts are joined, so I split it at line breaks and join the pieces with a semicolon. A missing message is treated as empty instead of throwing while the text is built.

A summary can go stale. If the user resends one failed order on its own after a batch, a text that still lists it as failed would mislead. The single overload therefore empties BatchSummary before it submits, and the batch overload empties it before its first order. The field starts as an empty string too, so a binding never has to deal with null. What the single overload returns is unaffected.

For progress I use WaitMessage, which already exists and already notifies, so a second progress property would be redundant. Before each order it gets the position and the total, for instance "正在提交第 2/5 个订单" for the second of five. The window may well set its own text before calling Submit, so I remember the value found at the start and put it back at the end instead of blanking it. Whether the text repaints during the run depends on which thread the window uses for the call, and that still has to be checked there.

The present method sets IsWaiting back to false only after the loop has completed. An exception that escapes submit would skip that line and leave the window busy for good. I put the loop in a try with a finally that restores both the wait text and the busy flag. The exception itself still reaches the caller as it does now. In that event BatchSummary stays empty, which is more honest than a count for a run that broke off halfway.

Two comments need care. The one at the assignment to IsSubmitted says every later Submit returns false, and that no longer holds for a batch, so I reword it to separate the two overloads. The summary above the batch method should state the new rule for the return value, including the empty array, since that is the part callers rely on. The overview at the top of the class gains a sentence as well, because batches now leave something behind that a view can bind to.

Tests should fix the return value for a failure followed by a success and for the reverse, for a new success followed by an order already submitted, for a batch made up solely of submitted orders, and for an empty array. They should also check that the summary names only the failed orders, that a two-line error takes one line there, that WaitMessage is back to its earlier value afterwards, and that IsWaiting is false even when submit throws. Reaching the accepted and refused paths probably calls for a stand-in for the client that submit uses, whereas the skipped and empty cases need no service at all.

@@ -5,8 +5,9 @@
  * restores the saved MyType and pickup address, and waits for the window's Loaded event before
  * customs-code matching. submit checks the order and the sender, builds the request with
  * CreateXmlData, and turns the reply's Head and OrderResponse into a LogisticsResult2 on the
- * order's Source. Properties raise PropertyChanged only when their value changes, and the lookup
- * lists are built once and cached.
+ * order's Source. A batch Submit shows its progress in WaitMessage and leaves its counts and failed
+ * orders in BatchSummary. Properties raise PropertyChanged only when their value changes, and the
+ * lookup lists are built once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,24 @@
             }
         }
 
+        string _batchSummary = string.Empty;
+        /// <summary>
+        /// Outcome of the last batch Submit: the counts, then one line per failed order. Empty
+        /// before the first batch, while a batch runs, and after a single order is submitted.
+        /// </summary>
+        public string BatchSummary
+        {
+            get { return _batchSummary; }
+            private set
+            {
+                if (_batchSummary != value)
+                {
+                    _batchSummary = value;
+                    OnPropertyChanged("BatchSummary");
+                }
+            }
+        }
+
         public ObservableCollection<SFOrder> Orders { get; private set; }
 
         public ShopType Type { get; private set; }
@@ -541,6 +560,8 @@
         public bool Submit(SFOrder order)
         {
             IsWaiting = true;
+            // An earlier batch summary may list this order as failed, so it is dropped here.
+            BatchSummary = string.Empty;
             var result = submit(order);
             IsWaiting = false;
             return result;
@@ -548,18 +569,47 @@
 
         /// <summary>
         /// IsWaiting covers the whole batch; each order's outcome is also left in its own
-        /// ErrorMessage and IsSubmitted.
+        /// ErrorMessage and IsSubmitted. Returns true only when every order is submitted, in this
+        /// run or an earlier one; an empty batch returns false.
         /// </summary>
         public bool Submit(SFOrder[] orders)
         {
-            bool result = false;
+            string previousMessage = WaitMessage;
+            int submitted = 0;
+            int skipped = 0;
+            List<SFOrder> failed = new List<SFOrder>();
+
+            BatchSummary = string.Empty;
             IsWaiting = true;
-            foreach (var order in orders)
-            {
-                result = submit(order);
-            }
-            IsWaiting = false;
-            return result;
+            try
+            {
+                for (int i = 0; i < orders.Length; i++)
+                {
+                    WaitMessage = string.Format("正在提交第 {0}/{1} 个订单", i + 1, orders.Length);
+                    // Checked before submit, whose false would not tell a skipped order from a
+                    // failed one.
+                    if (orders[i].IsSubmitted)
+                    {
+                        skipped++;
+                    }
+                    else if (submit(orders[i]))
+                    {
+                        submitted++;
+                    }
+                    else
+                    {
+                        failed.Add(orders[i]);
+                    }
+                }
+            }
+            finally
+            {
+                WaitMessage = previousMessage;
+                IsWaiting = false;
+            }
+
+            BatchSummary = CreateBatchSummary(submitted, skipped, failed);
+            return orders.Length > 0 && failed.Count == 0;
         }
 
         /// <summary>
@@ -671,8 +721,9 @@
                                new LogisticsResult2(laodan,
                                    order.ExpressType.ToString(), totalAmount, totalWeight, agentMailno, mailno, null, null);
                             order.ErrorMessage = string.Empty;
-                            // Marking the order as submitted makes later Submit calls skip it and
-                            // return false.
+                            // Marking the order as submitted keeps it from being sent again: a
+                            // later Submit of this order alone returns false, and a batch counts
+                            // it as already done.
                             order.IsSubmitted = true;
                             return true;
                         }
@@ -711,6 +762,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// One line with the counts, then one line per failed order with its number and reason. An
+        /// error text of several lines is joined into one.
+        /// </summary>
+        private static string CreateBatchSummary(int submitted, int skipped, List<SFOrder> failed)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("提交成功 {0} 个，此前已提交 {1} 个，失败 {2} 个", submitted, skipped, failed.Count);
+            foreach (var order in failed)
+            {
+                string[] reasons = (order.ErrorMessage ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                summary.AppendLine();
+                summary.AppendFormat("{0}：{1}", order.OrderID, string.Join("；", reasons));
+            }
+            return summary.ToString();
         }
         #endregion
 
